The case drop-down always appears over the case text on hover as soon as it holds entries. A host that only displays the current case cannot prevent it. Let hosts turn off picking a case this way, leaving it on by default and announcing changes.

cb_CaseHeaders_Show decides on its own whether the drop-down appears, and its only condition is that cb_CaseHeaders.Items.Count is above zero. It is probably wired to the mouse events of the case text, so a form that wants to show the current case without offering another one has no say. The need is a switch that the host owns, next to the item count.

I add a public boolean, CaseHeaderSelectionEnabled, true by default, and let cb_CaseHeaders_Show require it as well as the item count. Emptying the list would also keep the drop-down away, but the list is probably refilled whenever the headers change, so that would not last. Disabling the whole control goes too far, since the buttons beside the text should stay usable. The property gets its own Changed event, in the same form as TreatmentCaseHeaderWithSameIdChanged just above it, and returns early when the value is unchanged.

With three entries, the present condition 3 > 0 gives true and the drop-down shows. Under the new condition the result is still true while the option is on, and false once it is off. With no entries the result is false either way, so a host that never touches the option notices no difference. One edge case is turning the option off while the drop-down is already open to the user: the setter hides it at once instead of waiting for the mouse to leave. Turning it back on does not show anything by itself; the next call of cb_CaseHeaders_Show does that.

The option governs only picking by hand, so the setter leaves the current header alone, and code can go on assigning it. I keep the value out of the saved settings, because the stored keys should stay as they are; the host sets it in code. A test should pin the default, the hiding of an open drop-down, that showing has no effect while the option is off, and that the event fires once per real change and not for a repeated value.

@@ -307,6 +307,27 @@
 
         public event EventHandler TreatmentCaseHeaderWithSameIdChanged;
 
+        bool CaseHeaderSelectionEnabled_ = true;
+        /// <summary>
+        /// When false, the combo box stays hidden, so the user cannot pick another case with it.
+        /// TreatmentCaseHeader can still be assigned in code. The value is not serialized.
+        /// </summary>
+        public bool CaseHeaderSelectionEnabled
+          {
+            get { return CaseHeaderSelectionEnabled_; }
+            set
+              {
+                if (CaseHeaderSelectionEnabled_ == value) return;
+                CaseHeaderSelectionEnabled_ = value;
+
+                if (!value) cb_CaseHeaders.Visible = false;
+
+                if (CaseHeaderSelectionEnabledChanged != null) CaseHeaderSelectionEnabledChanged (this, EventArgs.Empty);
+              }
+          }
+
+        public event EventHandler CaseHeaderSelectionEnabledChanged;
+
         void UpdateColor (object sender, EventArgs args)
           {
           }
@@ -660,11 +681,11 @@
           }
 
         /// <summary>
-        /// Shown only when there is something to pick.
+        /// Shown only when picking is enabled and there is something to pick.
         /// </summary>
         void cb_CaseHeaders_Show (object sender, EventArgs e)
           {
-            cb_CaseHeaders.Visible = cb_CaseHeaders.Items.Count > 0;
+            cb_CaseHeaders.Visible = CaseHeaderSelectionEnabled_ && cb_CaseHeaders.Items.Count > 0;
           }
 
         void cb_CaseHeaders_Hide (object sender, EventArgs e)
